A settings update is recorded as done before the download has even begun. If the server cannot be reached, the app still waits out the whole update interval, so with a long interval a device can run on old settings for a day.

Only an update whose app settings were really stored should count. After a failure the next request should be allowed after about a minute, adjustable separately in the inspector, and never later than the normal interval. Repeated loads must not process the same result several times, and only one load may run at once; a request made meanwhile is skipped.

LoadingXml decides whether an update is due and, in the same step, writes the current time to getSettingXmlTime. Load starts LoadXmlUtility.ILoad only after that. So the stored time says when an update was last attempted, while the check treats it as the time of the last update. The two are the same only when everything goes well.

How much this hurts depends on updateRag. With the default of -1 the cost of a failure is one minute, which nobody would notice. But the field is public and meant to be tuned, and a project that wants to fetch settings once a day sets it to -1440. Then one failed connection costs a day.

Take that value and a first launch at 10:00 whose download fails at 10:00:20. At 10:05 the present check compares 10:05 of the previous day with today's 10:00, finds the former earlier, logs "LoadXml:dont update" and returns false. It goes on doing so until 10:00 the next day. With the new check getSettingXmlTime has never been written, so it reads as the year 2000 and does not hold anything back. Only the failure time of 10:00:20 is considered, with a one-minute interval: 10:04 is not before 10:00:20, so the update starts.

The second weakness is in the same method. Every pass that gets through the check adds the five handlers to LoadXmlUtility again, and nothing there takes them off. If one object loads at 10:00 and again at 10:02 with the default interval, the second result goes through SetAppliSettings twice, and a third load would do it three times. Handlers of an object that has since been destroyed also stay attached. I want to know how one particular load ended, and that only makes sense if the handlers belong to that one load.

The obvious small fix is to move the time write to the end of SetAppliSettings and stop there. That handles the long wait, but it opens two holes. When the server is down, every call to Load would go straight to the network, whereas today even a failed attempt is followed by a pause. And the early write also happens to block a second load while the first is still running, a protection that would quietly vanish.

So I keep two times. getSettingXmlTime keeps its key and its format, and now means the last update that was stored. A second key, getSettingXmlFaildTime, holds the end of the last failed load and is deleted once an update succeeds. Values already saved on devices still parse as before. A time left behind by an old failed attempt cannot be told apart from a real one, so such a device waits out its current interval once more and is correct from then on.

The pause after a failure is its own public field, retryRag, with the same sign convention as updateRag and a default of -1. The value actually used is Mathf.Max(updateRag, retryRag), because with negative minutes the larger number is the shorter wait. For -1440 and -1 that gives -1. For updateRag at 0 it gives 0, so a project that updates on every request does not suddenly get a pause after a failure that it never had.

For overlapping requests I use a static reference to the object that is loading. A flag per object would not be enough: the stored time is shared by all objects, so today it also holds back a second one. While a load runs, another request gets null from Load, just as it does now when no update is due. Handing out the running Coroutine looks friendlier, but Unity does not support two coroutines waiting on the same one. The one case that differs is a load that outlasts the interval, which with updateRag at 0 or above is any load, where two loads can overlap at present and no longer will.

The load itself moves into a coroutine of this class that steps through ILoad and passes on whatever it yields. I prefer that to waiting on a nested StartCoroutine, because an exception inside a nested coroutine would leave the outer one suspended for good, and the loading mark with it. Stepping it directly lets me put the cleanup in a finally block, which also runs when ILoad or one of the handlers throws. That case is recorded as a failure, since the settings were not stored to the end.

The finally block does not cover everything. When the GameObject is deactivated or destroyed, Unity stops the coroutine and I cannot rely on finally being run. OnDisable and OnDestroy therefore release the mark and the handlers too. OnDisable does so only if the GameObject is inactive, because switching off just the component leaves coroutines running and the result still has to be received. An interrupted load is not meant to count either way, so the next request may start at once.

Success is tied to the app settings alone. SetGameSettings stores nothing at the moment, so a failure on that side leaves nothing stale and should not cause repeated downloads. This assumes that LoadXmlUtility calls OnSetAppliSettings only with a document it could read; that is probably so, but it still has to be checked there. Both times are taken when the outcome is known rather than at the start. For failures this matters, since a slow timeout would otherwise use up most of the one-minute pause.

For callers the contract of Load stays the same. ServerCheck does a yield return on its result, and it still gets either a Coroutine that finishes with the load or null. The two log texts stay, and so does the comparison behind the normal interval; it is only applied to two stored times instead of one.

One existing limit remains. If the device clock is set back, a stored time may lie in the future, and the check waits until the clock catches up. The failure time behaves the same way. I leave that alone because it is a question about the clock, not about whether an update took place.

Tests should pin down the stored times and the handlers. With updateRag at -1440, a failed load must leave getSettingXmlTime untouched, refuse a request thirty seconds later and allow one after two minutes. A successful load must write that time, clear the failure time and refuse a request an hour later. Two successive loads must run SetAppliSettings once each. A second request during a load must return null, and deactivating the object halfway through must let another object load afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 // XMLリーダー
 using XML;
 using XML.Extensions;
@@ -11,22 +12,51 @@
     // 更新判定に使う時間(分). 現在時刻にこの値を足した時刻が前回更新時刻より前なら更新しない
     public int updateRag = -1;
 
+    // 前回の更新に失敗している時に使う時間(分). 意味は updateRag と同じで, 待ち時間が短い方を使う
+    public int retryRag = -1;
+
+    // 最後に更新できた時刻と, 最後に失敗した時刻の保存先
+    private const string UpdateTimeKey = "getSettingXmlTime";
+    private const string FaildTimeKey  = "getSettingXmlFaildTime";
+
+    // ロード中のインスタンス. 同時に走るロードは1つだけ
+    private static LoadXml loadingOwner = null;
+
+    // 今回のロードでアプリセッティングを保存できたか
+    private bool isStored = false;
+
     void Awake()
     {
 
     }
 
+    void OnDisable()
+    {
+        //GameObjectごと止まるとコルーチンも止まるので、ロード中の状態を残さない
+        if (!gameObject.activeInHierarchy)
+        {
+            EndLoading();
+        }
+    }
+
+    void OnDestroy()
+    {
+        EndLoading();
+    }
+
+    private bool IsWaiting(string key, int rag)
+    {
+        //保存されている時刻の取得
+        System.DateTime time = System.DateTime.Parse(PlayerPrefs.GetString(key, "01/01/2000 00:00:00"), System.Globalization.CultureInfo.InvariantCulture);
+        return System.DateTime.Now.AddMinutes(rag) < time;
+    }
+
     private bool LoadingXml()
     {
-        //現在時刻の取得
-        System.DateTime now = System.DateTime.Now;
-
-        //更新チェック時間取得
-        System.DateTime getTime = System.DateTime.Parse(PlayerPrefs.GetString("getSettingXmlTime", "01/01/2000 00:00:00"), System.Globalization.CultureInfo.InvariantCulture);
-        //経過時間取得
-        int compare = System.DateTime.Compare(System.DateTime.Now.AddMinutes(updateRag), getTime);
-
-        if (compare < 0)
+        //失敗後の待ち時間は短い方に合わせる
+        int faildRag = Mathf.Max(updateRag, retryRag);
+
+        if (loadingOwner != null || IsWaiting(UpdateTimeKey, updateRag) || IsWaiting(FaildTimeKey, faildRag))
         {
             XMLDebug.Log("LoadXml:dont update");
             return false;
@@ -34,16 +64,7 @@
         else
         {
             XMLDebug.Log("LoadXml:start update");
-
-            //更新チェック時間を書き換える
-            PlayerPrefs.SetString("getSettingXmlTime", now.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        LoadXmlUtility.OnSetAppliSettings     += SetAppliSettings;
-        LoadXmlUtility.OnSetGameSettings      += SetGameSettings;
-        LoadXmlUtility.OnLoadFaild            += LoadFaild;
-        LoadXmlUtility.OnSetAppliSettingsFaild += SetAppliSettingsFaild;
-        LoadXmlUtility.OnSetGameSettingsFaild  += SetGameSettingsFaild;
+        }
 
         return true;
     }
@@ -52,9 +73,56 @@
     {
         if (LoadingXml())
         {
-            return StartCoroutine(LoadXmlUtility.ILoad());
+            return StartCoroutine(LoadCoroutine());
         }
         return null;
+    }
+
+    /// <summary>
+    /// ロードを最後まで進め、結果に応じて時刻を記録する
+    /// </summary>
+    private IEnumerator LoadCoroutine()
+    {
+        loadingOwner = this;
+        isStored = false;
+        AddHandlers();
+
+        IEnumerator load = LoadXmlUtility.ILoad();
+        try
+        {
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            //例外で止まった場合も失敗として記録する
+            if (!isStored)
+            {
+                SaveTime(FaildTimeKey);
+            }
+            EndLoading();
+        }
+    }
+
+    /// <summary>
+    /// ロード中の状態を解除する. 自分がロード中でなければ何もしない
+    /// </summary>
+    private void EndLoading()
+    {
+        if (loadingOwner != this)
+        {
+            return;
+        }
+
+        RemoveHandlers();
+        loadingOwner = null;
+    }
+
+    private void SaveTime(string key)
+    {
+        PlayerPrefs.SetString(key, System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -114,6 +182,11 @@
         // レビューURL
         string reviewurl = XMLExtension.StringParse(doc, "settings/reviewurl");
         PlayerPrefs.SetString("reviewurl", reviewurl);
+
+        // 最後まで保存できたので更新済みとして記録する
+        SaveTime(UpdateTimeKey);
+        PlayerPrefs.DeleteKey(FaildTimeKey);
+        isStored = true;
     }
 
     /// <summary>
@@ -201,6 +274,24 @@
         }
     }
 
+    private void AddHandlers()
+    {
+        LoadXmlUtility.OnSetAppliSettings      += SetAppliSettings;
+        LoadXmlUtility.OnSetGameSettings       += SetGameSettings;
+        LoadXmlUtility.OnLoadFaild             += LoadFaild;
+        LoadXmlUtility.OnSetAppliSettingsFaild += SetAppliSettingsFaild;
+        LoadXmlUtility.OnSetGameSettingsFaild  += SetGameSettingsFaild;
+    }
+
+    private void RemoveHandlers()
+    {
+        LoadXmlUtility.OnSetAppliSettings      -= SetAppliSettings;
+        LoadXmlUtility.OnSetGameSettings       -= SetGameSettings;
+        LoadXmlUtility.OnLoadFaild             -= LoadFaild;
+        LoadXmlUtility.OnSetAppliSettingsFaild -= SetAppliSettingsFaild;
+        LoadXmlUtility.OnSetGameSettingsFaild  -= SetGameSettingsFaild;
+    }
+
     private void SetGameSettingsFaild(string err = "")
     {
         if (!string.IsNullOrEmpty(err))
